Ports are reported by the trailing digits of the system's port name, but opening one always goes to "COM" plus that number. Any port with another name, such as /dev/ttyUSB0, is therefore offered and can never be opened. Two ports ending in the same digits are also reported under one number.

Every reported number should open the port it was reported for, no two ports should share a number, and open failures should name the real port. Numbers for COM ports must stay as they are, including numbers opened without querying first. Other ports may get a different number when theirs is taken.

The two halves of this wrapper disagree about what a port number means. QueryAvailablePorts takes the trailing digits of each name from SerialPort.GetPortNames and adds the resulting number to a list, so the rest of the name is forgotten at once. OpenPort then builds its name as "COM" plus the number. The round trip only works when the forgotten part happened to be "COM".

For COM names this is perfectly sound, which is why the gap is easy to miss. With COM3 and COM12 present, the query gives 3 and 12, and opening 12 goes to COM12. Nothing about that may change, because callers have probably stored such numbers in settings and pass them straight to OpenPort.

On a system with device paths it falls apart. Suppose GetPortNames returns /dev/ttyACM0, /dev/ttyUSB0 and /dev/ttyUSB1, in that order. The present lines report 0, 0 and 1. OpenPort with 0 tries COM0, and with 1 tries COM1, neither of which is among the names the system gave. The caller also sees 0 twice, with no way to tell which device is meant.

The smallest remedy would be to pick a different prefix per platform, but the names above already use two prefixes on one machine, so no single prefix is right. Letting callers open by name would be cleaner in the abstract. The contract is numeric, though, and this class is registered as the ISerialPortWrapper singleton, so its consumers go through that interface. I want to keep the signatures and make the numbers honest instead.

So the wrapper has to remember which name each number stands for. I keep two dictionaries, one in each direction, and fill them whenever the system's port names are read. QueryAvailablePorts reports the number held for each name, and OpenPort looks the name up by number. The singleton registration helps here, because the query and the open that follows it reach the same instance and therefore the same assignments.

Collisions need a rule. A name that is exactly "COM" plus its number always owns that number. Any other name gets its own trailing number when nobody holds it, and only then do the leftovers take the lowest free number from zero upwards. Doing the leftovers last matters: otherwise /dev/ttyUSB0 would take 1 and push /dev/ttyUSB1 off its natural number for no reason.

With those rules the three device paths come out as 0, 2 and 1, still in the order the system listed them. Opening 2 now goes to /dev/ttyUSB0 and opening 1 to /dev/ttyUSB1. If CNCA3 and COM3 are both present, today both are reported as 3; afterwards COM3 keeps 3 and CNCA3 becomes 0, provided 0 is free.

The leftover names and the direct claims are processed in ordinal order and not in the order the system returns them, since I would not rely on that order being stable. Two fresh wrappers looking at the same set of ports then agree on the numbers. The list itself still follows the system's order, so COM callers see the same sequence as before, and a name that the system lists twice still yields its number twice.

Assignments last as long as the wrapper. If /dev/ttyUSB0 is unplugged and /dev/ttyACM0 appears, the newcomer does not inherit 0 from it, because a caller still holding 0 would then talk to a different device without knowing. The old number simply fails to open, with the old name in the message. The one exception is a COM name arriving later: it takes its number back, and the displaced port is given another.

OpenPort refreshes the assignments before looking up the number, so a number kept from an earlier session works without a query first. It also means that when COM3 is listed, 3 goes to COM3 even if another name held 3 a moment ago, which matches what opening 3 does today. The price is one enumeration per call, which I accept next to opening a serial port.

That enumeration is new on the open path and could throw, where today OpenPort goes straight to its constructed name. I don't want a failed listing to block a port that would have opened, so the lookup logs the exception through the nullable logger and carries on with what it already knows. A number with no known name falls back to "COM" plus the number. QueryAvailablePorts keeps letting such an exception reach its caller.

The query has held no shared state up to now, so concurrent calls to it were harmless. With the dictionaries that is no longer true, and a refresh from a settings page could probably overlap with an open elsewhere. I guard the assignments with a lock, held while names are assigned and looked up but not while the port is opened.

Once the name is resolved, the rest of OpenPort needs no special treatment. The already-open check compares the resolved name with the current PortName, so opening the same device by the same number remains a no-op. The failure text is built from the name as well, so it mentions /dev/ttyUSB0 where it would have said COM0, while COM ports keep their wording. The file's opening comment describes the old scheme and has to follow.

Tests should pin down the assignment rules above all: COM names keeping their numbers, distinct numbers for the three device paths, CNCA3 yielding to COM3 whichever is seen first, and a number surviving the disappearance of its port. GetPortNames is static, so these need a machine with suitable virtual ports or a call to the assigning method with a chosen array. The fallback is easier: opening an unlisted number should still fail with PortClosedOrUnavailableException naming "COM" plus that number.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Ports SerialPort behind ISerialPortWrapper, running each operation
  * synchronously and returning an already-completed task. Ports are handled by number:
- * QueryAvailablePorts takes the trailing digits of the system port names, and OpenPort rebuilds
- * the name as "COM" plus that number. OpenPort sets 8 data bits, one stop bit, no parity and
+ * QueryAvailablePorts gives every system port name that ends in digits a number of its own, and
+ * OpenPort opens the name that holds the number. "COM" names always hold their own number; other
+ * names hold their trailing digits unless that number is taken. A number without a known name is
+ * opened as "COM" plus that number. OpenPort sets 8 data bits, one stop bit, no parity and
  * 5-second timeouts before opening. Exceptions from open, close, read and write are rethrown as
  * PortClosedOrUnavailableException carrying the last successfully opened port number. One
  * SerialPort instance is reused across every open and close.
@@ -25,6 +27,11 @@
         /// </summary>
         private const int ReadWriteTimeoutMs = 5000;
 
+        /// <summary>
+        /// Names made of this prefix and a number always own that number.
+        /// </summary>
+        private const string DefaultPortNamePrefix = "COM";
+
         private readonly SerialPort _serialPort;
         /// <summary>
         /// Assigned only after Open succeeds, so later error messages report the last port that
@@ -32,18 +39,62 @@
         /// </summary>
         private int _portNumber;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Guards both port dictionaries, which always mirror each other.
+        /// </summary>
+        private readonly object _portMapLock = new object();
+        /// <summary>
+        /// Entries are kept when a port disappears, so its number is not handed to another device
+        /// that a caller did not ask for.
+        /// </summary>
+        private readonly Dictionary<int, string> _portNamesByNumber;
+        private readonly Dictionary<string, int> _portNumbersByName;
 
         public NetSerialPortWrapper(ILogger logger)
         {
             _serialPort = new SerialPort();
             _serialPort.ErrorReceived += OnError;
             _logger = logger;
-        }
-
+            _portNamesByNumber = new Dictionary<int, string>();
+            _portNumbersByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports one number per usable port name, in the order the system lists the names. Each
+        /// number can be passed to OpenPort to open the port it was reported for.
+        /// </summary>
         public Task<List<int>> QueryAvailablePorts()
         {
             var availablePorts = new List<int>();
-            foreach (var availablePort in SerialPort.GetPortNames())
+            var portNames = SerialPort.GetPortNames();
+            lock (_portMapLock)
+            {
+                AssignPortNumbers(portNames);
+
+                foreach (var portName in portNames)
+                {
+                    // Names that were given no number cannot be opened, so they are not reported.
+                    if (!string.IsNullOrEmpty(portName) && _portNumbersByName.TryGetValue(portName, out var assignedNumber))
+                    {
+                        availablePorts.Add(assignedNumber);
+                    }
+                }
+            }
+
+            return Task.FromResult(availablePorts);
+        }
+
+        /// <summary>
+        /// Gives every name that ends in digits a number. Names that already hold one keep it,
+        /// unless a "COM" name claims it. The caller must hold the port map lock.
+        /// </summary>
+        private void AssignPortNumbers(string[] portNames)
+        {
+            // Sorted, so that the same set of ports leads to the same numbers whatever order the
+            // system lists them in.
+            var otherPorts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (var availablePort in portNames)
             {
                 if (string.IsNullOrEmpty(availablePort))
                 {
@@ -65,10 +116,45 @@
                     continue;
                 }
 
-                availablePorts.Add(portNumber);
-            }
-
-            return Task.FromResult(availablePorts);
+                if (availablePort.Equals(GetDefaultPortName(portNumber)))
+                {
+                    ClaimPortNumber(portNumber, availablePort);
+                }
+                else
+                {
+                    otherPorts[availablePort] = portNumber;
+                }
+            }
+
+            var collidingPorts = new List<string>();
+            foreach (var otherPort in otherPorts)
+            {
+                if (_portNumbersByName.ContainsKey(otherPort.Key))
+                {
+                    continue;
+                }
+
+                if (_portNamesByNumber.ContainsKey(otherPort.Value))
+                {
+                    collidingPorts.Add(otherPort.Key);
+                    continue;
+                }
+
+                ClaimPortNumber(otherPort.Value, otherPort.Key);
+            }
+
+            // Handled last, so a colliding port never takes the trailing number of a port that is
+            // present as well.
+            foreach (var collidingPort in collidingPorts)
+            {
+                var freeNumber = 0;
+                while (_portNamesByNumber.ContainsKey(freeNumber))
+                {
+                    freeNumber++;
+                }
+
+                ClaimPortNumber(freeNumber, collidingPort);
+            }
         }
 
         /// <summary>
@@ -90,9 +176,13 @@
             return Task.FromResult(isPortOpen);
         }
 
+        /// <summary>
+        /// Opens the port that holds the given number. The number may come from
+        /// QueryAvailablePorts or be known beforehand.
+        /// </summary>
         public Task OpenPort(int portNumber, int baudRate)
         {
-            var portName = $"COM{portNumber}";
+            var portName = ResolvePortName(portNumber);
 
             // Reopening the port that is already open does nothing, so the method can be called
             // repeatedly for the same port.
@@ -198,6 +288,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system name that holds the number, or the "COM" name when none does.
+        /// </summary>
+        private string ResolvePortName(int portNumber)
+        {
+            lock (_portMapLock)
+            {
+                try
+                {
+                    AssignPortNumbers(SerialPort.GetPortNames());
+                }
+                catch (Exception e)
+                {
+                    // A failed listing must not prevent opening a port whose name is known or can
+                    // be built from the number.
+                    _logger?.Error(e);
+                }
+
+                return _portNamesByNumber.TryGetValue(portNumber, out var portName)
+                    ? portName
+                    : GetDefaultPortName(portNumber);
+            }
+        }
+
+        private static string GetDefaultPortName(int portNumber)
+        {
+            return $"{DefaultPortNamePrefix}{portNumber}";
+        }
+
+        /// <summary>
+        /// Takes the number away from any previous holder. The caller must hold the port map lock.
+        /// </summary>
+        private void ClaimPortNumber(int portNumber, string portName)
+        {
+            if (_portNamesByNumber.TryGetValue(portNumber, out var previousName))
+            {
+                _portNumbersByName.Remove(previousName);
+            }
+
+            _portNamesByNumber[portNumber] = portName;
+            _portNumbersByName[portName] = portNumber;
+        }
+
         private static void OnError(object sender, SerialErrorReceivedEventArgs e)
         {
         }
